The sale search can be narrowed by employee, shift and product, but not by customer, although sales are linked to one. To find what a customer bought, an operator has to read through the whole period. Please let the search take part of a customer's name and return only sales whose customer matches; sales with no customer should then drop out. Deleted sales, when they are included, should follow the same filter and show their customer's name, which is blank for them today, whether or not the filter is set. With no customer text given, the same sales must come back as now.

The search builds its query step by step: a date range, then the employee, shift and product conditions, each added only when its property is set. The customer is missing from that chain. The query does left join Customers right after the filters, but only so that a name can appear on the row. Nothing lets a caller say which customer is wanted, so someone looking for one customer's purchases gets every sale in the period and has to scan the names by eye.

The natural shape is another optional text property, and ProductName is the model to follow: an empty value means no filter, anything else means "contains". I will call it CustomerName and give it the same meaning of empty. An exact customer id would also work and is slightly cheaper to query, but then the caller must first have a customer list to pick from, and a typed fragment of a name needs no such thing.

For active sales I put the condition beside the product one, as an Any over Customers that matches the id and checks the name. The alternative is to filter on the joined c.Name further down, but that sits inside the large projection query, where a condition could not be left out simply when the text is empty. Keeping it in the chain means the query is untouched when the property is not set. A sale with a null CustomerId finds no matching customer row, so it drops out when the filter is on. That is the right answer to a question about a named customer, and it deserves a comment, since the join just below is there to keep such sales.

Deleted sales need more thought. They come from a separate query that checks only date and employee, and ignores shift and product. If I left it alone, a search for one customer with deleted sales included would append everybody's deleted sales after the matches, which defeats the search. The deleted rows do carry a CustomerId, so the same condition can apply. The single Where already folds an optional employee test into one long expression. Adding a second optional test there would be hard to read, so I build this query in steps too, with the same date bounds, employee condition and descending order. Shift and product stay unapplied to deleted sales, because changing that is a different request.

There is one more gap on that side. The deleted projection copies CustomerId but never fills Customer, so a deleted sale found by customer name would show a blank customer, and the operator could not tell why it matched. I look the name up by id inside the projection; a sale with no customer still gets null. This shows up even without the filter, as deleted rows gain a name where they had none, and the comment saying they carry no customer name has to be corrected along with it.

Take a day with active sale 12 for "North Clinic", active sale 11 for "South Pharmacy", active sale 10 with no customer, and deleted sale 9 for "North Clinic", with deleted sales included. Today, with no employee, shift or product filter set, the result is 12, 11, 10, 9, with a blank customer on 9. With CustomerName set to "North" the list is 12, 9, and both show "North Clinic". With CustomerName null or empty it is 12, 11, 10, 9 again, and the only difference is the name on 9.

Existing callers keep working. The sale list screen sets the employee and the deleted flag and then calls LoadSales; it never touches the new property, which starts out null. Giving that screen an input for the text is separate work. Whether upper and lower case are treated alike is probably decided by the database collation, as it is for product names, so I add no case handling of my own.

Tests should pin down that null and an empty string both leave the set of sales unchanged, that a fragment from the middle of a name matches, and that a sale without a customer disappears once text is given. For deleted sales they should check that the customer and employee filters combine, that the shift number still has no effect, and that the name is filled in when the sale has a customer and null when it has none.

@@ -1,7 +1,7 @@
 /*
- * Backs a sale search screen: it loads the sales of a date period with optional employee, shift
- * and product filters, the lines of one chosen sale, and the employee list for the filter. It also
- * acts on a chosen sale by deleting it, reopening it, creating its return, sending it for
+ * Backs a sale search screen: it loads the sales of a date period with optional employee, shift,
+ * product and customer filters, the lines of one chosen sale, and the employee list for the filter.
+ * It also acts on a chosen sale by deleting it, reopening it, creating its return, sending it for
  * fiscalization again, or cancelling its returns. The caller sets the filter properties and then
  * calls LoadSales. Each load replaces its list and raises a change notification for it. Every
  * method opens its own database context and disposes it before returning.
@@ -49,6 +49,13 @@
         public string ProductName { get; set; }
 
         /// <summary>
+        /// An empty value means no customer filter. Otherwise a sale matches when the name of its
+        /// customer contains this text, so a sale with no customer never matches. Deleted sales
+        /// are filtered by it too.
+        /// </summary>
+        public string CustomerName { get; set; }
+
+        /// <summary>
         /// Null means no employee filter.
         /// </summary>
         public Guid? UserId { get; set; }
@@ -124,7 +131,7 @@
             RaisePropertyChanged(nameof(DelayedSales));
         }
         /// <summary>
-        /// Продажи за период с фильтрами сотрудника, смены и товара; удалённые - по флагу
+        /// Продажи за период с фильтрами сотрудника, смены, товара и покупателя; удалённые - по флагу
         /// </summary>
         private void LoadAllSales()
         {
@@ -143,6 +150,9 @@
                     sales = sales.Where(x => x.ShiftNumber == ShiftNumber);
                 if (!string.IsNullOrEmpty(ProductName))
                     sales = sales.Where(x => context.SaleItems.Any(i => i.SaleId == x.Id && i.ProductName.Contains(ProductName)));
+                // Sales with no customer drop out here, because they have no name to compare.
+                if (!string.IsNullOrEmpty(CustomerName))
+                    sales = sales.Where(x => context.Customers.Any(c => c.Id == x.CustomerId && c.Name.Contains(CustomerName)));
 
                 // The customer join is a left join, so sales with no customer still appear, with a
                 // null Customer name. Payments and the fiscal record are looked up per sale inside
@@ -195,11 +205,18 @@
 
                 if (IsLoadDeletedSales)
                 {
-                    // Deleted sales are filtered only by date and employee; the shift and product
-                    // filters are not applied. They are appended after the active sales, each
-                    // group in descending number order. They carry no payment, customer name or
-                    // fiscal data.
-                    Sales.AddRange(context.SalesDeleted.Where(x => x.Date >= from && x.Date < till && (UserId == null || x.UserId == UserId)).OrderByDescending(x => x.Number).Select(x => new SaleModel
+                    // Deleted sales are filtered only by date, employee and customer; the shift
+                    // and product filters are not applied.
+                    var deletedSales = context.SalesDeleted.Where(x => x.Date >= from && x.Date < till);
+                    if (UserId != null)
+                        deletedSales = deletedSales.Where(x => x.UserId == UserId);
+                    if (!string.IsNullOrEmpty(CustomerName))
+                        deletedSales = deletedSales.Where(x => context.Customers.Any(c => c.Id == x.CustomerId && c.Name.Contains(CustomerName)));
+
+                    // They are appended after the active sales, each group in descending number
+                    // order. They carry no payment or fiscal data. The customer name is looked up
+                    // by id and stays null for a sale with no customer.
+                    Sales.AddRange(deletedSales.OrderByDescending(x => x.Number).Select(x => new SaleModel
                     {
                         Id = x.Id,
                         Number = x.Number,
@@ -212,6 +229,7 @@
                         Note = x.Notes,
                         Amount = x.SaleAmount,
                         SaleType = x.SaleType,
+                        Customer = context.Customers.Where(c => c.Id == x.CustomerId).Select(c => c.Name).FirstOrDefault(),
                         CustomerId = x.CustomerId,
                         CreateBy = x.CreatedBy,
                         IsDeleted = true
